The type converter for function handler collections ignores the type it is asked to convert to. Whatever destination a caller names, a collection comes back as display text such as "3 Functions." and a null value comes back as "null", even though the converter only claims to support text beyond what its base class offers. A caller can therefore receive a string where it asked for something else. The descriptive texts should be given only for string conversions and stay exactly as they are; any other or missing destination type should get the standard converter behaviour, including its exceptions.

The converter makes two statements about itself, and they disagree. CanConvertTo answers true for typeof(string) and hands everything else to the base class, which accepts nothing but strings. ConvertTo never looks at destinationType before it produces its texts. It checks whether the value is a FunctionHandlerCollection, then whether the value is null, and returns a string in both cases. Only a value that is neither reaches the base call, the one place where the requested type matters.

The present summary comment says openly that the destination type is not checked for these cases, so the behaviour is known. I still read it as a defect and not as a feature worth keeping. The contract of ConvertTo is that the result is of the destination type, or that an exception says the conversion is not possible. A string handed back for a different request breaks that, and the error then appears later, at a cast in the caller, away from its cause.

Take a collection with three entries and a destination of typeof(int). Today CanConvertTo gives false, yet ConvertTo returns the string "3 Functions.". With the destination respected, the same call goes to the base class, which throws NotSupportedException. With typeof(string) the same collection gives "3 Functions." both before and after, because that path still ends in the same count text.

Null behaves the same way. A null value with typeof(int) gives the text "null" now, and should give the base class's NotSupportedException. A null value with typeof(string) has to remain "null". That needs care, because the base converter turns null into an empty string for a string destination. If I simply sent null to the base class, a display that reads "null" today would go blank, so the null case stays explicit inside the string branch.

I want the two public methods to share one rule instead of each carrying its own comparison. The mismatch exists because one method tests the type and the other does not, so a small private IsTextDestination, used by both, keeps the claim and the conversion in step. CanConvertTo gives the same answers as before; only the place where the comparison is written moves.

The other route would be to put a guard at the top of ConvertTo and leave the rest as it stands. That works, but it means two base calls in one method, with the three count texts still nested between them. I prefer one string branch that deals with null and with the collection, followed by the single base call for everything else. The wording for zero, one and many moves into a private DescribeCount, which leaves ConvertTo with only the question of who handles the request. It also lets the type test and the cast become a single as check.

A missing destination type is the less obvious edge. Today a null destinationType with a collection quietly gives a count text. Afterwards the comparison with typeof(string) is false, the base class gets the call, and it throws ArgumentNullException. That is the standard behaviour and the task asks for it, but a caller would notice it, so it should be known. A value that is neither null nor such a collection reaches the base class for every destination, exactly as it does now.

As for callers, HSequence holds a private field of the collection type, and nothing about that field depends on the converter's signatures, which do not change. The usual consumer of these texts is probably a property grid, and that asks for strings, so its display should not move. Code that relied on getting a string for some other destination would now see an exception; I think that is unlikely, since CanConvertTo has always refused such types, but a quick search for direct ConvertTo calls is worthwhile.

Two comments become false and have to follow the code. The opening comment of the file says the converter shows a collection as a short count string without any condition, and the summary on ConvertTo says the destination is not checked. Both should state that the texts belong to string conversions and that other destinations go to the base converter. A short summary on the converter class is useful too, since the split between display text and everything else is its whole purpose.

Tests should pin both sides. For typeof(string), collections of zero, one and three entries give "empty", "1 Function." and "3 Functions.", and null gives "null". For typeof(int), both a collection and null throw NotSupportedException, and CanConvertTo returns false for that same type. A null destination throws ArgumentNullException. One more case worth having is an unrelated value such as the integer 5 with a string destination, which gives "5" through the base class and shows that the string branch does not swallow values it has no text for.

@@ -1,7 +1,8 @@
 /*
  * Provides a serializable collection type for function handlers, along with design-time support.
  * The collection editor offers only command types whose created command reports exactly
- * EnumCommandType.Embedded. The type converter shows a collection as a short count string.
+ * EnumCommandType.Embedded. The type converter shows a collection as a short count string when a
+ * string is asked for; any other destination type is left to the base converter.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,15 @@
       }
    }
 
+   /// <summary>
+   /// Gives function handler collections a short display text. Only conversions to string are
+   /// handled here.
+   /// </summary>
    public class FunctionHandlerCollectionTypeConverter : TypeConverter
    {
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
-         if (destinationType == typeof(string))
+         if (IsTextDestination(destinationType))
          {
             return true;
          }
@@ -74,36 +79,51 @@
       }
 
       /// <summary>
-      /// Counts give "empty", "1 Function." or, for example, "3 Functions."; null gives "null". The
-      /// destination type is not checked for these cases.
+      /// For a string destination, counts give "empty", "1 Function." or, for example,
+      /// "3 Functions.", and null gives "null". Any other destination type goes to the base
+      /// converter, which throws for what it cannot convert.
       /// </summary>
       public override object ConvertTo(ITypeDescriptorContext context,
           System.Globalization.CultureInfo culture,
           object value,
           Type destinationType)
       {
-         if (value is FunctionHandlerCollection)
+         if (IsTextDestination(destinationType))
          {
-            FunctionHandlerCollection col = value as FunctionHandlerCollection;
-            if (col.Count == 0)
+            if (value == null)
             {
-               return "empty";
+               return "null";
             }
 
-            if (col.Count == 1)
+            FunctionHandlerCollection col = value as FunctionHandlerCollection;
+            if (col != null)
             {
-               return "1 Function.";
+               return DescribeCount(col.Count);
             }
-
-            return col.Count + " Functions.";
-         }
-
-         if (value == null)
-         {
-            return "null";
          }
 
          return base.ConvertTo(context, culture, value, destinationType);
       }
+
+      // Shared by CanConvertTo and ConvertTo, so that both follow the same rule.
+      private static bool IsTextDestination(Type destinationType)
+      {
+         return destinationType == typeof(string);
+      }
+
+      private static string DescribeCount(int count)
+      {
+         if (count == 0)
+         {
+            return "empty";
+         }
+
+         if (count == 1)
+         {
+            return "1 Function.";
+         }
+
+         return count + " Functions.";
+      }
    }
 }
